The create, remove, update and existence-check operations on buffer connections should follow one set of rules, but each handles failure and cancellation in its own copy, with gaps. An exception from the connection check escapes to the caller. A request cancelled during that check still drops or rewrites the table. A create that throws after the old table was removed can still report true. Please make all four report failures and cancellation in their result, and true only on real success. Listing table ids and reading a schema table should report cancellation too. Error codes and messages stay unchanged.

The four operations that touch a buffer table, CreateTableAsync, RemoveTableAsync, UpdateTableAsync and the string version of DoesTableExistAsync, share one shape. Each looks at the token, asks IsConnectionValidAsync, does its one piece of work, and sorts exceptions into three groups: a DashboardException is passed on as it is, a cancellation sets WasCancelled, and anything else is wrapped with an error code and a formatted reason. That sorting is written out four times, and the parts around it no longer agree.

The first gap is the connection check. In create, remove and update it runs before the try block, so an exception thrown there leaves the method instead of landing in the result. The existence check tries to do better and asks again inside its try, with a comment saying this turns such exceptions into a result error. But it has already asked once outside the try, so an exception that occurs every time never reaches the second call. It also pays for two checks on every successful lookup.

A concrete case: DoesTableExistAsync("Orders") on a connection whose check throws an InvalidOperationException. Today the first call throws and the awaiting caller gets the raw exception. With the check inside the protected part, the caller gets a result whose Result is false and whose Exception is a DashboardException with IQ_UnableToCheckIfTableExists and the original text as the reason. That is what the comment already promises.

The second gap is in create. When a table with the same id exists, the outcome of RemoveTableInternalAsync is stored in result.Result and is meant to be overwritten by the outcome of CreateTableInternalAsync. If the create throws, the overwrite never happens. Suppose "Orders" exists, the remove returns true and the create throws with the text "disk full". These lines leave Result at true beside an exception carrying IQ_UnableToCreateTable, while the table is gone. A caller that looks only at Result believes the opposite of what happened.

Under the new lines the remove outcome is not stored at all, and Result is assigned once, from the value the whole operation returns. The same input then gives Result false with the same error code and message. I deliberately do not turn a false from the remove into a failure. Today the create still runs in that case and decides the outcome, and a derived connection may return false for a harmless reason, so stopping there could break replacements that work now.

The third gap is timing. The token is read once, before the connection check. That check probably talks to a server or opens a file, so it can be the slow part, and it is quite likely that a user gives up during it. Today a remove whose token is cancelled during the check goes on and drops the table. I want a second look at the token once the connection is known to be valid and before any table is touched, so that the same sequence yields WasCancelled and the table stays.

I do not want a third look between the remove and the create. The internal calls take no token, and stopping between them would leave the buffer without the old table or the new one, which is worse than finishing late. So cancellation counts until the work starts and then no longer, except for the update, whose internal call receives the token and can still stop by itself.

The simplest repair would be to patch each copy, but that means the same two corrections in four places, and the copies have already shown how they drift. I prefer a single path that owns the guard and the sorting, with each operation supplying only its work and its way of describing an unexpected failure. The public methods keep their signatures, and what remains in them is what actually differs between them.

One wrinkle is that CreateTableAsync returns an OperationResult directly despite its name, and BufferUpdateManager uses it that way, without awaiting. Only the update has something to await. Routing create through an asynchronous helper would mean blocking on a task, so I keep a synchronous runner and an asynchronous one. Both are thin, and both delegate the guard and the sorting of exceptions to the same two helpers, so the rules themselves exist once.

For the unexpected failures I pass a function from exception to DashboardException rather than a code and a text. It keeps each error code next to its message resource, including the odd pairing of IQ_UnableToUpdateBuffer with Err_UnableToUpdateTable, and it looks up the resource only when something fails, as happens now. The formatting with Err_MessageWithReasonFormat and the current culture moves into one small helper and produces the same text.

Some order has to survive. Create reports cancellation before it complains about a null table, and reports the null table before it asks the connection anything, so those two checks stay at the top of the method. An invalid connection that reports no error still gives false with no exception. An invalid connection that does report one still passes its exception through, and in that case the second look at the token is skipped so that the reported error wins. The separate catch for TaskCanceledException is not needed, since that type derives from OperationCanceledException.

Two neighbouring reads break the same promise about cancellation. GetTableIdsAsync takes a token and goes on to GetSchemaAsync without looking at it. It should report WasCancelled and return early, still with its non-null list, which is then empty. GetDataTableFromSchemaAsync reads dataResult.Result.Data after dealing only with errors. If the inner query reports cancellation through its result rather than by throwing, there is probably no data behind it and the read fails with a null reference. It should pass WasCancelled on, after the error branch so that reported errors behave as before.

Callers notice a few things. A throwing connection check now arrives as a result, so code that relied on catching it must read Exception instead. BufferUpdateManager combines the Result of the existence check with a timestamp test and treats false as a reason to refresh, so it would move on to a create or load that meets the same broken connection and reports it through its own result. That seems right, but whether every step there inspects the error still has to be checked.

The tests should use a small derived connection with scripted outcomes. They should pin down that a throwing connection check gives an exception in the result for all four operations, that the existence check asks the connection once, that a token cancelled inside the check leaves the remove and create calls uninvoked, and that a create that throws after a successful remove reports false. They should also hold the unchanged cases: a remove that returns false followed by a create that returns true is still true, a null table with a cancelled token is still a cancellation, and a cancelled id listing still has a list rather than null.

@@ -76,8 +76,8 @@
         public OperationResult<bool> CreateTableAsync(SchemaTable table, CancellationToken cancellationToken)
         {
             OperationResult<bool> result = new OperationResult<bool>();
-            // Cancellation is checked only before work starts. The internal create and remove
-            // calls receive no token.
+            // The internal create and remove calls receive no token, so cancellation has an effect
+            // only until the first of them starts.
             if (cancellationToken.IsCancellationRequested)
             { result.WasCancelled = true; return result; }
 
@@ -87,45 +87,20 @@
                 return result;
             }
 
-            // When the connection is invalid but reports no error, the result stays false with no
-            // exception.
-            OperationResult<bool> connectionValidResult = IsConnectionValidAsync();
-            if (connectionValidResult.Result)
-            {
-                try
+            return RunTableOperation(
+                () =>
                 {
                     // Any existing table with the same id is removed first so the create replaces
-                    // it. The remove outcome is overwritten by the create outcome.
+                    // it. Create runs even if the remove returned false, so the result reflects
+                    // only the create.
                     if (DoesTableExistAsync(new QueryTable(Dashboard) { Id = table.Id, ConnectionId = Id }))
                     {
-                        result.Result = RemoveTableInternalAsync(table.Id);
+                        RemoveTableInternalAsync(table.Id);
                     }
-                    // Create runs even if the remove returned false, so the final result reflects
-                    // only the create.
-                    result.Result = CreateTableInternalAsync( table);
-                }
-                catch (DashboardException exception)
-                {
-                    result.Exception = exception;
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
-                {
-                    result.WasCancelled = true;
-                }
-                catch (Exception e)
-                {
-                    // Exceptions other than dashboard and cancellation exceptions are wrapped with
-                    // a table-creation error code. The message keeps the original text as the
-                    // reason.
-                    result.Exception = new DashboardException(DashboardErrorCode.IQ_UnableToCreateTable, string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, Resources.Err_UnableToCreateTable, e.Message));
-                }
-            }
-            else if (connectionValidResult.HasError)
-            {
-                result.Exception = connectionValidResult.Exception;
-            }
-
-            return result;
+                    return CreateTableInternalAsync(table);
+                },
+                e => new DashboardException(DashboardErrorCode.IQ_UnableToCreateTable, FormatTableFailure(Resources.Err_UnableToCreateTable, e)),
+                cancellationToken);
             
         }
 
@@ -164,44 +139,19 @@
         }
 
         /// <summary>
-        /// Removes the table asynchronously with a cancellation token.
+        /// Removes the table asynchronously with a cancellation token. Cancellation is honoured
+        /// until the remove starts; the remove itself is not interrupted.
         /// </summary>
         /// <param name="tableId">The schema Id of the table.</param>
         /// <returns>Success of the remove operation and any exceptions encountered while removing table.</returns>
         public async Task<OperationResult<bool>> RemoveTableAsync(string tableId, CancellationToken cancellationToken)
         {
-            OperationResult<bool> result = new OperationResult<bool>();
-            if (cancellationToken.IsCancellationRequested)
-            { result.WasCancelled = true; return result; }
-
-            OperationResult<bool> connectionValidResult = IsConnectionValidAsync();
-            if (connectionValidResult.Result)
-            {
-                try
-                {
-                    // No existence check is made before removing. What happens for a missing id is
-                    // left to RemoveTableInternalAsync.
-                    result.Result = RemoveTableInternalAsync(tableId);
-                }
-                catch (DashboardException exception)
-                {
-                    result.Exception = exception;
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
-                {
-                    result.WasCancelled = true;
-                }
-                catch (Exception e)
-                {
-                    result.Exception = new DashboardException(DashboardErrorCode.IQ_UnableToRemoveTable, string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, Resources.Err_UnableToRemoveTable, e.Message));
-                }
-            }
-            else if (connectionValidResult.HasError)
-            {
-                result.Exception = connectionValidResult.Exception;
-            }
-
-            return result;
+            // No existence check is made before removing. What happens for a missing id is left to
+            // RemoveTableInternalAsync.
+            return RunTableOperation(
+                () => RemoveTableInternalAsync(tableId),
+                e => new DashboardException(DashboardErrorCode.IQ_UnableToRemoveTable, FormatTableFailure(Resources.Err_UnableToRemoveTable, e)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -221,40 +171,14 @@
         /// <returns>Success of the update operation and any exceptions.</returns>
         public async Task<OperationResult<bool>> UpdateTableAsync(QueryResultTable data, CancellationToken cancellationToken)
         {
-            OperationResult<bool> result = new OperationResult<bool>();
-            if (cancellationToken.IsCancellationRequested)
-            { result.WasCancelled = true; return result; }
-
-            OperationResult<bool> connectionValidResult = IsConnectionValidAsync();
-            if (connectionValidResult.Result)
-            {
-                try
-                {
-                    // This is the only operation that awaits its internal call and passes the
-                    // token on, so cancellation during the update shows up as WasCancelled.
-                    result.Result = await UpdateTableInternalAsync(data, cancellationToken);
-                }
-                catch (DashboardException exception)
-                {
-                    result.Exception = exception;
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
-                {
-                    result.WasCancelled = true;
-                }
-                catch (Exception e)
-                {
-                    // This error code differs from its message resource name:
-                    // IQ_UnableToUpdateBuffer with Err_UnableToUpdateTable.
-                    result.Exception = new DashboardException(DashboardErrorCode.IQ_UnableToUpdateBuffer, string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, Resources.Err_UnableToUpdateTable, e.Message));
-                }
-            }
-            else if (connectionValidResult.HasError)
-            {
-                result.Exception = connectionValidResult.Exception;
-            }
-
-            return result;
+            // This is the only operation that awaits its internal call and passes the token on, so
+            // cancellation during the update shows up as WasCancelled.
+            // The error code differs from its message resource name: IQ_UnableToUpdateBuffer with
+            // Err_UnableToUpdateTable.
+            return await RunTableOperationAsync(
+                () => UpdateTableInternalAsync(data, cancellationToken),
+                e => new DashboardException(DashboardErrorCode.IQ_UnableToUpdateBuffer, FormatTableFailure(Resources.Err_UnableToUpdateTable, e)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -274,41 +198,11 @@
         /// <returns>True if the table exists, false otherwise.</returns>
         public async Task<OperationResult<bool>> DoesTableExistAsync(string tableId, CancellationToken cancellationToken)
         {
-            OperationResult<bool> result = new OperationResult<bool>();
-            if (cancellationToken.IsCancellationRequested)
-            { result.WasCancelled = true; return result; }
-
-            var connectionValidResult = IsConnectionValidAsync();
-            try
-            {
-                // Validity is checked again inside the try, so exceptions from this check become a
-                // result error instead of propagating.
-                connectionValidResult = IsConnectionValidAsync();
-                if (connectionValidResult.Result)
-                {
-                    // Delegates to the QueryTable overload and passes only the id and this
-                    // connection's id.
-                    result.Result = DoesTableExistAsync(new QueryTable(Dashboard) { Id = tableId, ConnectionId = Id });
-                }
-                else if (connectionValidResult.HasError)
-                {
-                    result.Exception = connectionValidResult.Exception;
-                }
-            }
-            catch (DashboardException exception)
-            {
-                result.Exception = exception;
-            }
-            catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
-            {
-                result.WasCancelled = true;
-            }
-            catch (Exception e)
-            {
-                result.Exception = new DashboardException(DashboardErrorCode.IQ_UnableToCheckIfTableExists, string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, Resources.Err_UnableToCheckIfTableExists, e.Message));
-            }
-
-            return result;
+            // Delegates to the QueryTable overload and passes only the id and this connection's id.
+            return RunTableOperation(
+                () => DoesTableExistAsync(new QueryTable(Dashboard) { Id = tableId, ConnectionId = Id }),
+                e => new DashboardException(DashboardErrorCode.IQ_UnableToCheckIfTableExists, FormatTableFailure(Resources.Err_UnableToCheckIfTableExists, e)),
+                cancellationToken);
         }
 
         /// <summary>
@@ -350,17 +244,116 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Runs a synchronous table operation. Every failure, including one of the connection check,
+        /// ends up in the result, which is true only if the operation itself returned true.
+        /// </summary>
+        private OperationResult<bool> RunTableOperation(Func<bool> operation, Func<Exception, DashboardException> describeFailure, CancellationToken cancellationToken)
+        {
+            OperationResult<bool> result = new OperationResult<bool>();
+            try
+            {
+                if (CanStartTableOperation(result, cancellationToken))
+                {
+                    result.Result = operation();
+                }
+            }
+            catch (Exception e)
+            {
+                RecordTableFailure(result, e, describeFailure);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of RunTableOperation, with the same rules.
+        /// </summary>
+        private async Task<OperationResult<bool>> RunTableOperationAsync(Func<Task<bool>> operation, Func<Exception, DashboardException> describeFailure, CancellationToken cancellationToken)
+        {
+            OperationResult<bool> result = new OperationResult<bool>();
+            try
+            {
+                if (CanStartTableOperation(result, cancellationToken))
+                {
+                    result.Result = await operation();
+                }
+            }
+            catch (Exception e)
+            {
+                RecordTableFailure(result, e, describeFailure);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks cancellation and the connection before a table is touched. When the connection is
+        /// invalid but reports no error, the result stays false with no exception.
+        /// </summary>
+        private bool CanStartTableOperation(OperationResult<bool> result, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            OperationResult<bool> connectionValidResult = IsConnectionValidAsync();
+            if (connectionValidResult.Result)
+            {
+                // The connection check can take a while, so the token is read once more.
+                cancellationToken.ThrowIfCancellationRequested();
+                return true;
+            }
+
+            if (connectionValidResult.HasError)
+            {
+                result.Exception = connectionValidResult.Exception;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores dashboard exceptions as they are, marks cancellation, and wraps everything else.
+        /// </summary>
+        private static void RecordTableFailure(OperationResult<bool> result, Exception exception, Func<Exception, DashboardException> describeFailure)
+        {
+            if (exception is DashboardException dashboardException)
+            {
+                result.Exception = dashboardException;
+            }
+            else if (exception is OperationCanceledException)
+            {
+                result.WasCancelled = true;
+            }
+            else
+            {
+                result.Exception = describeFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message, keeping the original exception text as the reason.
+        /// </summary>
+        private static string FormatTableFailure(string message, Exception exception)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, message, exception.Message);
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
         /// The result list is never null. On a schema error the ids already gathered are returned
-        /// together with the exception.
+        /// together with the exception. A request that is already cancelled returns an empty list.
         /// </summary>
         public override async Task<OperationResult<IEnumerable<string>>> GetTableIdsAsync(CancellationToken cancellationToken)
         {
             OperationResult<IEnumerable<string>> result = new OperationResult<IEnumerable<string>>();
             List<string> tables = new List<string>();
             result.Result = tables;
+            if (cancellationToken.IsCancellationRequested)
+            { result.WasCancelled = true; return result; }
 
             // Table ids come from every category of the schema.
             OperationResult<ConnectionSchema> schemaResult = GetSchemaAsync( null);
@@ -401,6 +394,13 @@
                     return result;
                 }
 
+                // A cancelled query is passed on as such, before its data is read.
+                if (dataResult.WasCancelled)
+                {
+                    result.WasCancelled = true;
+                    return result;
+                }
+
                 QueryResultTable queryableData = dataResult.Result.Data;
                 result.Result = queryableData;
             }
